The settings file has only one copy. If it is truncated or otherwise damaged, for example by a crash, a full disk or a stray hand edit, ReadSettings throws while loading the XML. The saved server location, server name, user and IO directory are then lost, even though an earlier save wrote good values. Each save should keep the previous good settings file beside the new one. Reading should fall back to that copy when the main file cannot be parsed. A damaged file must never overwrite the good copy. A missing settings file should still leave the current values alone.

Today ReadSettings opens the settings file and loads it into an XmlDocument with no resolver. It then copies the connection attributes and the IoDirPath text onto AppInfrastructure. The only check before loading is File.Exists. If the file is present but not well-formed, say cut off halfway through the connection element, doc.Load throws an XmlException. Nothing catches it in this method, so it goes straight up to the caller. ReadSettings is called from AppInfrastructure, so this probably happens during startup. One bad file then costs the user every stored connection setting.

WriteSettings already protects against a failed write. It writes to filePath + ".tmp" and only then swaps that file in with File.Replace, or with File.Move on the first save. But the call is File.Replace(newFilePath, filePath, null), and the null third argument means the outgoing file is simply deleted. Damage that happens outside a save, or a save that leaves a bad file behind for any other reason, has nothing to fall back on. File.Replace can already keep the replaced file as a backup, so that is the natural place to keep one. No hand-written copy step is needed.

My plan has three parts. First, a backup path derived from the settings path, filePath + ".bak", built in one small helper so reading and writing cannot drift apart. Second, the swap in WriteSettings passes that path as the backup argument. Third, ReadSettings catches an XmlException from the main file and tries the backup instead. The loading code moves into a helper, LoadXmlDocument, and keeps the same null XmlResolver and the same comment, so the backup is loaded under exactly the same rules as the main file. A second helper, TryLoadXmlDocument, returns null when a file is missing or is not well-formed XML. The read fallback and the write-side check below both use it.

One subtle point decides how the write side must behave. Suppose the main file is damaged, the backup is good, and ReadSettings has quietly recovered from the backup. The next WriteSettings would then call File.Replace with a backup path. That moves the damaged main file onto the .bak name and destroys the only good copy. So WriteSettings first checks whether the outgoing file still loads. If it does, it becomes the backup. If it does not, the backup argument is null, so File.Replace deletes the damaged file and leaves the existing .bak alone. With this rule the backup always holds the last file that parsed.

I also considered having ReadSettings copy the backup back over the damaged main file right after recovering. With the write-side check that is no longer needed. It would also make a read operation write to disk, which could fail in a read-only or locked directory and turn a successful recovery into a new exception. I leave the main file as it is until the next save replaces it.

A missing main file is deliberately not a reason to use the backup. Its existing comment says a missing file leaves the current values untouched, and that stays true. Someone who deletes the settings file on purpose to reset the connection would not expect old values to come back from a hidden copy. The fallback applies only when the main file exists but cannot be parsed.

When both files are bad, or the main file is bad and there is no backup, I rethrow the original exception with a bare throw inside the catch. The caller then sees the same XmlException from the main file that it sees today, not an error about the backup. Only XmlException is caught. An IOException or an access-denied error while opening the main file still propagates unchanged, because a backup does not fix a permissions problem and hiding it would be misleading.

Here is an example of the read side. Suppose the main file contains only `<root><connection user="op"` and nothing more. The .bak holds a complete root whose connection has user "op", serverlocation "L1" and servername "T1", plus IoDirPath "D:\io". Under the present lines doc.Load throws and none of the four properties is set. Under the new lines the first load throws XmlException and TryLoadXmlDocument on the .bak returns a document. The existing code below then sets CfsUserName to "op", TmsLocation to "L1", TmsName to "T1" and IoDirPath to "D:\io". If the .bak were also truncated, TryLoadXmlDocument would return null and the original XmlException would be rethrown, exactly as today.

Here is an example of the write side. The settings file exists and parses, and the user saves with a new server name. WriteSettingsCore fills the .tmp. TryLoadXmlDocument on the current file succeeds, so File.Replace moves the old content to filePath + ".bak" and the .tmp takes the main name. Today the old content is deleted instead. On the very first save the main file does not exist, so File.Move runs as before and no backup appears yet. The second save produces one. File.Replace overwrites an existing backup, so there is only ever one .bak.

Some edge cases need a check. File.Replace needs the backup on the same volume, and because the .bak sits next to the settings file in CommonDirPath, it is. A read-only .bak left behind by some other tool would make File.Replace fail. That would throw out of WriteSettings after WriteSettingsCore succeeded, and the .tmp would remain. That is the same failure mode the method already has for a read-only settings file, so I do not add special handling. The readability check costs one extra parse of a small file per save, which is negligible. The grid layout file is left alone: its restore side probably lives elsewhere, and this task is about the connection settings.

Other parts need small updates. The header comment says the temporary file takes the place of the settings file, and it should now mention the kept backup and the fallback on read. The comment above the File.Replace call stays true. A new comment explains why a damaged outgoing file is not kept as the backup. WriteSettingsCore does not change. Tests that call WriteSettings will now find an extra .bak in the common directory after a second save. Any test that counts files there would probably need updating, which still has to be checked.

A test should pin down these behaviours. Two saves in a row leave a .bak containing the first save's values. Truncating the main file and calling ReadSettings restores the values from the .bak. With a damaged main file and no .bak, ReadSettings still throws XmlException. Saving over a damaged main file keeps the earlier good .bak byte for byte. Deleting the main file while a .bak exists leaves the current AppInfrastructure values unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes the settings XML in the common directory, plus the alarm grid's saved layout.
  * ReadSettings copies connection fields and the IO directory path onto the AppInfrastructure
  * instance. WriteSettings writes them to a temporary file that then takes the place of the
- * settings file.
+ * settings file. The previous settings file is kept as a backup when it still loads, and
+ * ReadSettings falls back to that backup when the settings file is not well-formed XML.
  */
 using System;
 using System.IO;
@@ -27,13 +28,19 @@
 
 			XmlDocument doc;
 
-			using (FileStream fileStream = File.OpenRead(filePath))
+			try
 			{
-				doc = new XmlDocument();
-				// With no resolver, external DTDs and entities are not fetched while loading.
-				doc.XmlResolver = null;
-				doc.Load(fileStream);
-				fileStream.Close();
+				doc = LoadXmlDocument(filePath);
+			}
+			catch (XmlException)
+			{
+				// The settings file is damaged. The copy kept by the last save takes its place if it
+				// can be read; otherwise the original error is reported as before.
+				XmlDocument backupDoc = TryLoadXmlDocument(GetBackupFilePath(filePath));
+				if (backupDoc == null)
+					throw;
+
+				doc = backupDoc;
 			}
 
 			XmlElement xRoot = doc.DocumentElement;
@@ -56,6 +63,43 @@
 			}
 		}
 
+		private static string GetBackupFilePath(string filePath)
+		{
+			return filePath + ".bak";
+		}
+
+		private static XmlDocument LoadXmlDocument(string filePath)
+		{
+			XmlDocument doc;
+
+			using (FileStream fileStream = File.OpenRead(filePath))
+			{
+				doc = new XmlDocument();
+				// With no resolver, external DTDs and entities are not fetched while loading.
+				doc.XmlResolver = null;
+				doc.Load(fileStream);
+				fileStream.Close();
+			}
+
+			return doc;
+		}
+
+		// Returns null when the file is missing or is not well-formed XML.
+		private static XmlDocument TryLoadXmlDocument(string filePath)
+		{
+			if (!File.Exists(filePath))
+				return null;
+
+			try
+			{
+				return LoadXmlDocument(filePath);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+		}
+
 		public static void WriteSettings()
 		{
 			AppInfrastructure appInfra = AppInfrastructure.Instance;
@@ -72,7 +116,12 @@
 				// File.Replace requires the destination to exist, so the first save moves the file
 				// into place instead.
 				if (File.Exists(filePath))
-					File.Replace(newFilePath, filePath, null);
+				{
+					// The outgoing file becomes the backup only if it still loads; a damaged file is
+					// dropped instead, so the last good backup survives.
+					string backupFilePath = TryLoadXmlDocument(filePath) != null ? GetBackupFilePath(filePath) : null;
+					File.Replace(newFilePath, filePath, backupFilePath);
+				}
 				else
 					File.Move(newFilePath, filePath);
 			}
